Payment documents may leave out the currency on the direct debit and on each cost entry. The parser then leaves the currency unset, even when every other amount in the same document names the same one, so whoever books or displays these amounts has to guess. Whoever creates the parser should be able to ask for such gaps to be filled: with the currency the document uses throughout, or with a currency of their choice if the document names none. If the document mixes currencies, the gap stays open. Without this request, results stay exactly as today.

The parser reads a currency in two spots: once for the Einziehung and once per entry in the Kosten loop. Both are guarded by isSetWaehrung, and when the element is absent nothing is assigned. The amount itself is copied regardless, so the model can end up with a Betrag and no Waehrung beside it. The present comment on the loop even says so: Gebuehrentext and Waehrung stay unset when they are absent.

For Gebuehrentext that is the right answer, because a missing text is just a missing text. A missing currency is different, since an amount without one is incomplete. Often the document itself can settle it: if the Einziehung says EUR and a cost entry says nothing, the reader of the document will take that entry as EUR too. The parser has both parts of the document at hand together, so the inference belongs here rather than in every consumer of the model.

It must not happen silently, though. Once a value is filled in, the model cannot tell a stated currency from an inferred one, and some consumers may rely on the unset value to flag an entry for review. So I make it something the creator of the parser asks for. The parser info class creates the parser with only itself as argument, and that call has to keep compiling and keep its results. I therefore leave the one-argument constructor in place and let it delegate to a second one with the option switched off.

The second constructor takes a flag and an optional standard currency. I consider using the standard currency alone as the switch, with null meaning off, but then a caller who only trusts what the document says has no way to ask for that. Keeping the two apart covers both wishes: infer from the document only, or infer and fall back to a given currency when the document is silent everywhere.

The rule needs to be strict about mixed documents. If one amount says EUR and another says CHF, an amount without a currency could be either, and picking the first or the more frequent one would be a guess about money. In that case the gap stays open, and the standard currency does not step in either, because the document has shown that it does not use a single currency. The standard currency applies only when no amount states one at all.

The order of reading matters. The simplest idea is to let a cost entry fall back to the Einziehung currency while looping, but that misses the opposite case, where the Einziehung has no currency and the costs do, and it misses a first cost entry whose currency only follows from the third. It also cannot notice a conflict that turns up later in the loop. So I collect while reading and decide afterwards: a list of stated currencies, a list of the Kosten objects that have none, and a flag for an Einziehung without one.

Filling the Kosten later is safe because each object is already added to message.Kosten before its fields are set, so the object in my list is the same one the model holds. Their sequence in message.Kosten does not change. The completion runs after the cost loop and before the attachments are added, which it does not touch. An absent Einziehung never sets the flag, so a document without that element does not suddenly get an Einziehung currency.

Take a document whose Einziehung has Betrag 150 and Waehrung EUR, with two cost entries, 100 in EUR and 50 without a currency. Under the present lines the model gets EUR for the Einziehung and the first entry, and the second entry keeps its Waehrung unset. With the option on, the stated list holds EUR twice, all its members agree, and the second entry becomes EUR as well. With the option off, the second entry is still unset.

Now take an Einziehung without a currency, one cost entry in EUR, one in CHF and one with none. Today the Einziehung and the third entry stay unset. With the option on they stay unset too, even if the standard currency is EUR, because the stated currencies disagree. If instead none of the four amounts states a currency and the standard is EUR, all four become EUR; with no standard given, all four stay unset.

The comparison is plain string equality on what toString returns for the Waehrung value. That is the same text the model receives today, so two amounts count as equal exactly when the model would show the same currency. I do not trim or change case, because the source is probably a fixed set of codes. The standard currency is taken as the caller passes it, and an empty string counts as no standard, so the model never receives an empty currency from this path.

The comment on the Kosten loop has to change, since its remark about Waehrung no longer holds when the option is on. The only new import is System.Collections.Generic for the two lists. The model classes need no new member, as the existing Waehrung and EinziehungWaehrung take the filled values. Turning the option on for real traffic is a separate decision for whoever creates the parser, and nothing there has to move for this to be usable.

Tests should pin the default first: with the one-argument constructor, a cost entry without a currency stays unset although the Einziehung says EUR. With the option on, they should cover a gap filled from the Einziehung, an Einziehung filled from the costs, a first entry settled by a later one, mixed currencies leaving the gap open despite a standard currency, and a silent document with and without a standard. One more case should confirm that stated currencies are never overwritten, and another that a document without an Einziehung keeps that currency field at its default.

@@ -10,6 +10,7 @@
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Extensions;
 using Garnodex.Services.ERV.External.Firmenbuch.V6.ErvFdbAusgang;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Xml;
@@ -23,8 +24,25 @@
 		#region Constructors
 
 		public ZahlungParser ( IErvParserInfo info )
+			: this ( info, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that can complete amounts without a currency.
+		/// </summary>
+		/// <param name="info">The info object of this parser.</param>
+		/// <param name="waehrungErgaenzen">
+		/// True to give amounts without a currency the one that all other amounts share.
+		/// </param>
+		/// <param name="standardWaehrung">
+		/// The currency to use if no amount of the document states one, or null for none.
+		/// </param>
+		public ZahlungParser ( IErvParserInfo info, bool waehrungErgaenzen, string standardWaehrung = null )
 		{
 			_Info = info;
+			_WaehrungErgaenzen = waehrungErgaenzen;
+			_StandardWaehrung = standardWaehrung;
 		}
 
 		#endregion
@@ -39,6 +57,25 @@
 			{
 				return _Info;
 			}
+		}
+
+		#endregion
+
+		#region Waehrung
+
+		private readonly bool _WaehrungErgaenzen;
+		private readonly string _StandardWaehrung;
+
+		// Returns the currency for amounts that state none. Different currencies in one document
+		// give null, because the missing one cannot be settled then.
+		private string ErmittleFehlendeWaehrung ( List<string> waehrungen )
+		{
+			if ( waehrungen.Count == 0 )
+				return _StandardWaehrung;
+
+			var waehrung = waehrungen[0];
+
+			return waehrungen.TrueForAll ( w => w == waehrung ) ? waehrung : null;
 		}
 
 		#endregion
@@ -60,6 +97,12 @@
 			var fbZahlung = zahlung.FBZahlung;
 
 			CommonMethods.ParseZustellstueckdaten ( message, fbZahlung );
+
+			// Collected while reading, because a later Kosten can settle the currency of an
+			// earlier amount.
+			var waehrungen = new List<string> ( );
+			var kostenOhneWaehrung = new List<Kosten> ( );
+			var einziehungOhneWaehrung = false;
 
 			// Without an Einziehung element, all Einziehung fields of the model keep their
 			// defaults.
@@ -86,13 +129,22 @@
 				message.EinziehungBetrag = einziehung.Betrag;
 				message.EinziehungEinschreitercode = einziehung.EinschreiterCode;
 				if ( einziehung.isSetWaehrung ( ) )
-					message.EinziehungWaehrung = einziehung.Waehrung.toString ( );
+				{
+					var waehrung = einziehung.Waehrung.toString ( );
+					message.EinziehungWaehrung = waehrung;
+					waehrungen.Add ( waehrung );
+				}
+				else
+				{
+					einziehungOhneWaehrung = true;
+				}
 			}
 
 			if ( fbZahlung.isSetKosten ( ) )
 			{
 				// Each Kosten is added to message.Kosten before its fields are set, in document
-				// order. Gebuehrentext and Waehrung stay unset when they are absent.
+				// order. Gebuehrentext stays unset when it is absent. So does Waehrung, unless the
+				// parser is asked to complete it below.
 				foreach ( var k in fbZahlung.Kosten )
 				{
 					var kosten = new Kosten ( );
@@ -102,7 +154,29 @@
 					if ( k.isSetGebuehrentext ( ) )
 						kosten.Gebuehrentext = k.Gebuehrentext;
 					if ( k.isSetWaehrung ( ) )
-						kosten.Waehrung = k.Waehrung.toString ( );
+					{
+						var waehrung = k.Waehrung.toString ( );
+						kosten.Waehrung = waehrung;
+						waehrungen.Add ( waehrung );
+					}
+					else
+					{
+						kostenOhneWaehrung.Add ( kosten );
+					}
+				}
+			}
+
+			if ( _WaehrungErgaenzen )
+			{
+				var fehlendeWaehrung = ErmittleFehlendeWaehrung ( waehrungen );
+
+				if ( !string.IsNullOrEmpty ( fehlendeWaehrung ) )
+				{
+					if ( einziehungOhneWaehrung )
+						message.EinziehungWaehrung = fehlendeWaehrung;
+
+					foreach ( var kosten in kostenOhneWaehrung )
+						kosten.Waehrung = fehlendeWaehrung;
 				}
 			}
 
